The farm's popups can only be closed through their own close buttons. On Android the back button does nothing while a panel is up, and there is no single way to clear every popup. Because each close also hides the shared backdrop, a panel can be left showing with no backdrop behind it. Pressing back should close every open panel and the backdrop together, so the screen always returns to a clean state.

Each show method in this class except the warehouse one turns on the shared `dialog` backdrop together with one panel, and each matching close method turns both off. Two panels can therefore be open at once, for example `cloud_speed` and then `get_coin` on top of it. Closing the coin panel hides the backdrop, and the cloud-speed panel stays up with nothing behind it. The warehouse panel, `homeWare`, is toggled without the backdrop at all. Probably nothing in this class reacts to the Escape key, which is what Unity reports for the Android back button. So a player who presses back while a popup is open gets no response and has to find that panel's own close button.

I want one public method that hides the backdrop and every panel the class holds, `homeWare` included, plus a small `Update` that calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I considered making each close method keep the backdrop on while another panel is still active. That would mean touching every close pair and changing what callers like `OrderControl` get today when they close a panel. Closing everything at once leaves the existing pairs exactly as they are. It also fixes the stranded-panel case, because a single back press clears whatever the earlier closes left behind. I thought about running the close-all only when `dialog.activeSelf` is true. That check would miss the stranded case above, where a panel is up but the backdrop is already off. Calling `SetActive(false)` on an object that is already inactive does no harm, so the close-all runs on every back press.

The new method also gives scripts a plain way to reset the popup layer, for example before switching scenes. It is public and named in the class's own style. There are edge cases. The label `cloudSpeedNumTv` sits under `cloud_speed` in the game setup, so it is hidden along with that panel, and `OnGUI` still rewrites its text without trouble. The close-all touches every panel field. If a scene leaves one of them unassigned, a back press would throw in that scene, while the existing show and close pairs behave as before. Nothing else in the class changes. The count, the countdown check and its two toast texts in `showCloudSpeedDialog` stay as they are. The header comment should say that back closes everything.

Two examples. Today, with `cloud_speed` open and `get_coin` opened and closed on top of it, `dialog` is off and `cloud_speed` is on, and pressing back leaves it that way. Afterwards the same back press turns both off. With only `homeWare` open, back today leaves the warehouse showing. Afterwards it closes, and `dialog` stays off.

A test should open two backdrop panels, close one, send Escape, and assert that `dialog` and every panel report `activeSelf` false. A second case should check that Escape with nothing open changes nothing and throws nothing.

@@ -5,6 +5,8 @@
  * opens only after checking a remaining-use count, which is set from outside through
  * CloudSpeedNum, and the countdown read from TitleControl; otherwise a toast is shown instead.
  * showGetSingoGoodsDialog fills a WareItem with the received item before opening its panel.
+ * Pressing Escape (the back button on Android) closes every panel, the warehouse one included,
+ * together with the backdrop, so no panel is left showing without its backdrop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,36 @@
 		cloudSpeedNumTv.text = "每天晚上0点重置视频次数(剩余"+cloudSpeedNum+"次)";
 	}
 
+	/// <summary>
+	/// The back key closes every popup at once, even one left open after the backdrop was hidden.
+	/// </summary>
+	private void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeAllDialogs();
+		}
+	}
+
+	/// <summary>
+	/// Hides the shared backdrop and every panel, including the warehouse panel.
+	/// </summary>
+	public void closeAllDialogs()
+	{
+		dialog.SetActive(false);
+		get_coin.SetActive(false);
+		jiasu.SetActive(false);
+		jiesuodikuai.SetActive(false);
+		coin_not_enough.SetActive(false);
+		seed_not_enough.SetActive(false);
+		use_speed_water.SetActive(false);
+		cloud_speed.SetActive(false);
+		order_success.SetActive(false);
+		order_fail.SetActive(false);
+		getGoodsDialog.SetActive(false);
+		homeWare.SetActive(false);
+	}
+
 	public void showGetCoin()
 	{ 
 		dialog.SetActive(true);
